A subtree can override a slice-effect setting such as sepia or grayscale strength, but only by replacing whatever value is already in force around it. That makes fades awkward: easing a nested effect towards full strength first drops it to the small starting number, even when the enclosing scene already applies more. Let a caller building the wrapper directly say how far a float setting should move from the surrounding value towards the target, from not at all to fully, with out-of-range amounts treated as the nearest end. Colour overrides are not included, and existing overrides must behave exactly as now.

Draw handles each float setting the same way: it saves what the buffer holds in old, assigns floatValue, draws the child and puts old back. The saved value is used only for the restore. So a wrapper always replaces the surrounding setting outright, and nothing lets the new value depend on what the enclosing scene has already set up.

That hurts most when an effect is animated. Suppose the buffer holds a SepiatoneStrength of 0.75 and a nested subtree should ease to 1. Halfway through, the only thing a caller can do is pass a smaller number, say 0.5, and Draw then assigns 0.5, so the subtree becomes less sepia than its surroundings on the way to becoming more so. The caller cannot easily compute a better number, because the surrounding value exists only on the buffer while Draw runs. The blend therefore has to happen here, between the save and the assignment.

I want a second float constructor that takes a blend amount next to the target. With target 1 and amount 0.5 over a buffer value of 0.75, the subtree gets 0.75 + (1 - 0.75) * 0.5, which is 0.875. Over a buffer value of 0 the same wrapper gives 0.5. One scene object thus does the right thing wherever it is placed, and an animation only has to run the amount from 0 to 1.

I considered multiplying the surrounding value by a factor instead. It is shorter, but a strength of 0 times anything stays 0, so it could never fade an effect in from nothing. Blending towards a target covers that and needs no knowledge of what a neutral value is for each setting, which matters because WhitePoint probably does not rest at 0 as the strengths presumably do. I also prefer a separate constructor to an optional parameter on the present one, since the existing signature then stays as it is for already compiled callers.

Compatibility rests on the default. Scene builds this wrapper with a scene, a uniform and a value, and that call still binds to the three-argument constructors. The new blendAmount field starts at 1, and the helper returns floatValue itself for any amount of 1 or more rather than going through the arithmetic. That short cut is deliberate: adding and subtracting the surrounding value in floating point could land a hair away from the target, and existing wrappers should assign precisely the number they were given. In the same way an amount of 0 or less returns the surrounding value untouched, so overshooting easing curves settle at an end instead of pushing a setting past its target.

Nesting keeps working because the restore still uses old. With a buffer at 0, an outer wrapper with target 1 and amount 0.5 sets 0.5; an identical inner one starts from there and sets 0.75. Once the inner child is drawn the buffer returns to 0.5, and after the outer one it returns to 0. The comment in the sepia case speaks of the inner value holding inside, so I reword it to cover a blended result, and I add a sentence on blending to the comment at the top.

I leave colours out. Blending colorValue would lean on what Color4 offers for arithmetic, which I would have to check first, and the fade problem is about the float strengths. The new constructor's comment says that pairing it with OverlayColor does not blend anything, because a caller is free to combine any uniform with any value type. Bool, vector and texture values have no meaningful halfway point here or no evident need for one.

A test should draw a child that records the buffer's setting. It should pin down the 0.875 case for each of the four float settings, so that none is missed, along with amounts of 0, 1, -0.5 and 1.5, the nested pair, and the value left on the buffer afterwards. One more check should confirm that the three-argument float constructor still hands the child exactly the number passed, whatever the buffer held before.

@@ -2,7 +2,8 @@
  * Overrides one slice-effect setting for a subtree. Each constructor records which uniform to
  * change and stores the value in the field that matches the argument's type. Draw switches on the
  * uniform, reads the matching field, sets it on the buffer, draws the child and then restores the
- * buffer's previous value.
+ * buffer's previous value. A float setting can also be blended: it then moves only part of the way
+ * from the buffer's value to the stored one.
  */
 namespace Impeller
 {
@@ -25,6 +26,12 @@
         readonly Color4 colorValue;
         readonly Vector2 vectorValue;
         readonly UTexture textureValue;
+
+        /// <summary>
+        /// How far a float setting moves from the buffer's value to floatValue. The default of 1
+        /// replaces the buffer's value outright.
+        /// </summary>
+        readonly float blendAmount = 1f;
 
         /// <summary>
         /// The caller pairs the uniform with the value type. Draw reads the field for the uniform,
@@ -61,6 +68,34 @@
             this.textureValue = uniformValue;
         }
 
+        /// <summary>
+        /// Moves a float setting part of the way to uniformValue, starting from whatever the buffer
+        /// holds when Draw runs. A blendAmount of 0 keeps the buffer's value and 1 uses
+        /// uniformValue; amounts beyond either end act as that end. OverlayColor is not blended.
+        /// </summary>
+        public SceneWithSliceEffect(Scene scene, SliceEffectUniform uniform, float uniformValue, float blendAmount)
+            : this(scene, uniform, uniformValue)
+        {
+            this.blendAmount = blendAmount;
+        }
+
+        /// <summary>
+        /// The float to apply over the given buffer value. Both ends return their value untouched,
+        /// so an unblended wrapper sets exactly floatValue, free of rounding.
+        /// </summary>
+        float BlendFrom(float inherited)
+        {
+            if (blendAmount >= 1f)
+            {
+                return floatValue;
+            }
+            if (blendAmount <= 0f)
+            {
+                return inherited;
+            }
+            return inherited + (floatValue - inherited) * blendAmount;
+        }
+
         public override void Draw(StreamingVbo buffer)
         {
             // Each named case saves the buffer's current value, draws the child with the new one,
@@ -81,9 +116,10 @@
                 case SliceEffectUniform.SepiatoneStrength:
                     {
                         // Saving before assigning lets nested wrappers of the same uniform unwind:
-                        // the inner value holds inside, and the outer one returns afterwards.
+                        // the inner result holds inside, and the outer one returns afterwards. The
+                        // saved value is also where a partial blend starts.
                         var old = buffer.SliceEffects.SepiatoneStrength;
-                        buffer.SliceEffects.SepiatoneStrength = floatValue;
+                        buffer.SliceEffects.SepiatoneStrength = BlendFrom(old);
                         childScene.Draw(buffer);
                         buffer.SliceEffects.SepiatoneStrength = old;
                         break;
@@ -92,7 +128,7 @@
                 case SliceEffectUniform.GrayscaleStrength:
                     {
                         var old = buffer.SliceEffects.GrayscaleStrength;
-                        buffer.SliceEffects.GrayscaleStrength = floatValue;
+                        buffer.SliceEffects.GrayscaleStrength = BlendFrom(old);
                         childScene.Draw(buffer);
                         buffer.SliceEffects.GrayscaleStrength = old;
                         break;
@@ -101,7 +137,7 @@
                 case SliceEffectUniform.BloomStrength:
                     {
                         var old = buffer.SliceEffects.BloomStrength;
-                        buffer.SliceEffects.BloomStrength = floatValue;
+                        buffer.SliceEffects.BloomStrength = BlendFrom(old);
                         childScene.Draw(buffer);
                         buffer.SliceEffects.BloomStrength = old;
                         break;
@@ -110,7 +146,7 @@
                 case SliceEffectUniform.WhitePoint:
                     {
                         var old = buffer.SliceEffects.WhitePoint;
-                        buffer.SliceEffects.WhitePoint = floatValue;
+                        buffer.SliceEffects.WhitePoint = BlendFrom(old);
                         childScene.Draw(buffer);
                         buffer.SliceEffects.WhitePoint = old;
                         break;
